The piecewise import tests exercise the folder-only way of building the assembly table only in passing, inside the label test. Nothing checks that building from the folder alone leaves a missing part unmarked, writes no file for it and ignores the database. Nothing checks that the database can still be switched on later for the same table. Bottom-side parts are checked only when they have no part file. Each piecewise test also repeats the long translator sequence by hand. I want these cases covered, and a shared way to read the sample, so new cases can be added without copying that sequence.

Today the tests call the translator directly: header, outline, holes or placement, then SetLibrary, then the electrical data, each but SetLibrary through an out parameter. The label test writes out all six calls and then builds a Labels object. It sets a SearchDlg as its StatusDialog, calls CreatePage and then DrawPlacement before asking for any position. Every new case that needs a drawn placement would copy those dozen lines, and the order matters because SetLibrary switches the translator to the library text. It would be easy to get that order wrong in a copy.

The more important gap is in coverage. CreateAsmTable takes three flags before the table. From the existing tests, the third turns the database on or off. The first call with all three true takes RC0805 from the database. The refresh with the third flag false generates RC0805 under the folder instead. The label test passes true, false, false and describes that as building from the folder alone. So the second flag is probably the one that allows generation. The folder-only combination is used there, but only to feed the label positions. Nothing asserts what happens to a part the folder lacks when generation and the database are both off. That is a mode the dialog can surely reach.

I add a small nested Sample class with public fields for the header, outline, holes, placement and electrical data. Its static Read method runs the translator in the documented order and fills those fields through out arguments. Out arguments to fields are legal, so the calls look the same as before. Beside it, Labels gets a static Drawn method. It creates the Labels object with its status dialog, creates the page, draws the placement from a Sample and a table, and returns the object. Both are private nested types, so Drawn can be public without an accessibility conflict.

I do not route the existing AsmTable test through Sample.Read. That test skips GetOutline and GetDrilledHoles on purpose, because the header comment allows "outline, holes or placement". Making it read everything would change what it exercises. The label test does read everything already, so it moves onto the helpers. It keeps its locals header, holes and electrical, so its assertions stay character for character the same. Only the lines that set up the translator, the table generator, the Labels object and the two nodes change. Its comments about the null database and about drawing before asking survive beside the calls they describe.

The first new test writes an empty LM358_D.grb so U1 has a folder file. It puts RC0805 into the database with the path "<Electric>rc.grb", exactly as the existing table test does, and builds with true, false, false while still passing the database. For R1, IsFounded, IsLibFounded and IsGenerated must then all be false. The folder has no RC0805.grb, generation is off and the database flag is off, even though the database object itself is handed in. U1 must be IsFounded, not generated, with the path under the folder. I also assert that no RC0805.grb appears in the folder. The label test relies on this: it saves RC0805.grb itself and builds in the same mode.

The same test then refreshes the same table with the third flag set to true and generation still off. By the pattern of the existing table test, R1 should now carry IsLibFounded with the stored path "<Electric>rc.grb", and U1 should still be IsFounded. This is the reverse of the existing refresh, which goes from database to no database. Between them the two tests pin down that a refresh really reconsiders every row in both directions, rather than keeping marks from the previous call.

Here is an example with values. For R1 under the present lines, the only folder-only build is in the label test, where RC0805.grb exists, so R1 is always found there. The unmarked outcome is never checked. Under the new test, with no RC0805.grb and flags true, false, false, table.Nodes[0] has all three marks false. After the refresh with true, false, true it has IsLibFounded true and Path "<Electric>rc.grb". For U1 both calls give Path equal to the folder combined with "LM358_D.grb".

The second new test covers the bottom side. The board listing already shows that U1 sits on the bottom at (60; 25) with rotation 90. Its insertion gets move Z -1.6 and a map that negates X and Z before the turn. The label test only checks that In3D and ByHoles return null for U1, the first because U1 has no part file there. I save empty documents as both RC0805.grb and LM358_D.grb, the same way the label test saves one, and build the table from the folder alone. I assert that table.Nodes[1].IsFounded holds, so a later failure cannot hide behind a missing file. Then I ask In3D for U1.

The label test expects (32.5, 10, 0) from In3D for R1, which is its placement point, so U1 should probably come back as 60 and 25 for x and y. I assert those two and that the result is not null. I deliberately do not assert the angle. The bottom side goes through the mirroring map before its turn, and whether the label angle comes out as 90 or is mirrored is a separate decision. Pinning a guessed value would make the test assert something I have not reasoned out. R1 must still give (32.5, 10, 0), because U1 having a file should not disturb R1. ByHoles for U1 must still be null, since its answer depends on the drilled holes and not on part files.

Under the present lines, U1 with a part file is never asked about, so a regression in the bottom-side branch of GetNodePlacement3D would pass silently. Under the new lines it fails on the null check or on the coordinates.

The cases around these tests mostly concern the files themselves. Each test calls Env.Data for a fresh copy of the sample folder, so the LM358_D.grb and RC0805.grb files written here do not leak into the other tests. The ImportRefuses test asserts that no .grb exists in its own folder, so that isolation matters. The empty LM358_D.grb written with File.WriteAllText is enough for the table generator, as the existing test shows. The bottom test needs a real document because DrawPlacement and In3D probably open the part, so it uses NewDocument and SaveAs.

I considered extending the existing AsmTable test with a third CreateAsmTable call instead of writing a new one. But that test already mixes database and generation. Its comments tell a story of "database, then without it". A folder-only call with a database passed but switched off reads better as its own case with its own setup. I also considered putting CreateAsmTable behind a Sample method. I left it explicit because the meaning of its boolean flags is exactly what these tests document, and hiding them would lose that.

The header comment describes how the piecewise tests reach the translator and the Labels subclass. It now has to mention that they may go through Sample.Read, and that Drawn draws the placement first, so it stays true. No other comment becomes false. The label test's own comments keep their place, and the other tests are not touched.

A reviewer should be able to check three things from the tests alone. A folder-only build neither generates a missing part nor uses a database that was passed in. Turning the database on for an existing table brings its stored path in. A bottom-side part with a file gets a 3D label position at its placement point, while its drilled-hole position stays null.

@@ -2,9 +2,10 @@
  * Runs the IDF import on the board.emn and board.emp sample from Env.Data, both end to end and in
  * pieces. Dialog builds an ImportDialog with a translator over both texts and a table generator.
  * Its FileNameEx points at the board file, and the outputs are saved in the same folder. The other
- * tests call the translator in a fixed order: header, then outline, holes or placement, then
- * SetLibrary, then electrical data. They pass the result to IDFAsmTableGenerator and then to
- * TFConstructor through the Labels subclass. Results are checked in the saved text listings, where
+ * tests call the translator in a fixed order, by hand or through Sample.Read: header, then outline,
+ * holes or placement, then SetLibrary, then electrical data. They pass the result to
+ * IDFAsmTableGenerator and then to TFConstructor through the Labels subclass, whose Drawn creates
+ * the page and draws the placement first. Results are checked in the saved text listings, where
  * Has looks for a fragment anywhere in a line.
  */
 using System.IO;
@@ -193,6 +194,60 @@
         }
 
         /// <summary>
+        /// The sample read in the fixed order: header, outline, holes and placement from the board
+        /// text, then SetLibrary and the electrical data from the library text.
+        /// </summary>
+        class Sample
+        {
+            public IDFHeader Header;
+            public IDFBoardOutline Outline;
+            public IDFDrilledHoles Holes;
+            public IDFPlacement Placement;
+            public IDFElectrical Electrical;
+
+            public static Sample Read(string folder)
+            {
+                var translator = new IDFTranslator(File.ReadAllText(Path.Combine(folder, "board.emn")), File.ReadAllText(Path.Combine(folder, "board.emp")));
+                var sample = new Sample();
+                translator.GetHeader(out sample.Header);
+                translator.GetOutline(sample.Header, out sample.Outline);
+                translator.GetDrilledHoles(sample.Header, out sample.Holes);
+                translator.GetPlacement(sample.Header, out sample.Placement);
+                translator.SetLibrary();
+                translator.GetElectrical(sample.Header, out sample.Electrical);
+                return sample;
+            }
+        }
+
+        [Fact]
+        public void AsmTableFromTheFolderAloneNeitherGeneratesNorConsultsTheDatabase()
+        {
+            string folder = Env.Data("board.emn", "board.emp");
+            // Only U1 has a file in the folder, while the database knows RC0805.
+            File.WriteAllText(Path.Combine(folder, "LM358_D.grb"), "");
+            Sample sample = Sample.Read(folder);
+            IDFDBTables database = Env.Database();
+            database.CreateComponent(new IDFDBComponent { PartName = "RC0805", CaseName = "RES_0805", Path = "<Electric>rc.grb", Configuration = "Default" });
+            var generator = new IDFAsmTableGenerator { Placement = sample.Placement, Electrical = sample.Electrical };
+
+            IDFAssemblageTable table = null;
+            // With generation and the database both off, R1 gets no mark at all although the
+            // database is passed, and no file is written for it.
+            generator.CreateAsmTable(folder, true, false, false, ref table, database, true);
+            Assert.False(table.Nodes[0].IsFounded || table.Nodes[0].IsLibFounded || table.Nodes[0].IsGenerated);
+            Assert.False(File.Exists(Path.Combine(folder, "RC0805.grb")));
+            Assert.True(table.Nodes[1].IsFounded && !table.Nodes[1].IsGenerated);
+            Assert.Equal(Path.Combine(folder, "LM358_D.grb"), table.Nodes[1].Path);
+
+            // Turning the database on for the same table brings in R1's stored path, still
+            // without generating anything.
+            generator.CreateAsmTable(folder, true, false, true, ref table, database, true);
+            Assert.True(table.Nodes[0].IsLibFounded && !table.Nodes[0].IsGenerated);
+            Assert.Equal("<Electric>rc.grb", table.Nodes[0].Path);
+            Assert.True(table.Nodes[1].IsFounded);
+        }
+
+        /// <summary>
         /// Wraps three TFConstructor placement methods so each gives an array of x, y and angle, or
         /// null when the method returns false.
         /// </summary>
@@ -212,6 +267,17 @@
             {
                 return GetNodePlacementByDrilledHoles(node, holes, node.UserReference, out double x, out double y, out double angle) ? new[] { x, y, angle } : null;
             }
+
+            /// <summary>
+            /// Creates the page and draws the sample's placement, as every position request needs.
+            /// </summary>
+            public static Labels Drawn(Sample sample, IDFAssemblageTable table)
+            {
+                var labels = new Labels { StatusDialog = new SearchDlg() };
+                labels.CreatePage();
+                labels.DrawPlacement(sample.Header, sample.Outline, sample.Holes, sample.Placement, table, true);
+                return labels;
+            }
         }
 
         [Fact]
@@ -220,21 +286,16 @@
             string folder = Env.Data("board.emn", "board.emp");
             // An empty document saved as RC0805.grb gives R1 a part file, while U1 has none.
             TFlex.Application.NewDocument(true).SaveAs(Path.Combine(folder, "RC0805.grb"));
-            var translator = new IDFTranslator(File.ReadAllText(Path.Combine(folder, "board.emn")), File.ReadAllText(Path.Combine(folder, "board.emp")));
-            translator.GetHeader(out IDFHeader header);
-            translator.GetOutline(header, out IDFBoardOutline outline);
-            translator.GetDrilledHoles(header, out IDFDrilledHoles holes);
-            translator.GetPlacement(header, out IDFPlacement placement);
-            translator.SetLibrary();
-            translator.GetElectrical(header, out IDFElectrical electrical);
+            Sample sample = Sample.Read(folder);
+            IDFHeader header = sample.Header;
+            IDFDrilledHoles holes = sample.Holes;
+            IDFElectrical electrical = sample.Electrical;
             IDFAssemblageTable table = null;
             // The table is built from the folder alone, with a null database.
-            new IDFAsmTableGenerator { Placement = placement, Electrical = electrical }.CreateAsmTable(folder, true, false, false, ref table, null, true);
-            var labels = new Labels { StatusDialog = new SearchDlg() };
-            labels.CreatePage();
+            new IDFAsmTableGenerator { Placement = sample.Placement, Electrical = electrical }.CreateAsmTable(folder, true, false, false, ref table, null, true);
             // The placement is drawn before any label position is asked for.
-            labels.DrawPlacement(header, outline, holes, placement, table, true);
-            IDFPlacementNode r1 = placement.Nodes[0], u1 = placement.Nodes[1];
+            Labels labels = Labels.Drawn(sample, table);
+            IDFPlacementNode r1 = sample.Placement.Nodes[0], u1 = sample.Placement.Nodes[1];
 
             // R1's part gives (32.5, 10) at angle 0. U1, having no part file, gives null.
             Assert.Equal(new[] { 32.5, 10, 0 }, labels.In3D(header, r1, table));
@@ -247,5 +308,30 @@
             Assert.Equal(new[] { 32.5, 10.4, 0 }, labels.ByHoles(r1, holes));
             Assert.Null(labels.ByHoles(u1, holes));
         }
+
+        [Fact]
+        public void LabelOfABottomPartWithAFileComesFromItsPart()
+        {
+            string folder = Env.Data("board.emn", "board.emp");
+            // Both parts get a file this time, so U1 on the bottom has a part to take its label from.
+            foreach (string part in new[] { "RC0805.grb", "LM358_D.grb" })
+                TFlex.Application.NewDocument(true).SaveAs(Path.Combine(folder, part));
+            Sample sample = Sample.Read(folder);
+            IDFAssemblageTable table = null;
+            new IDFAsmTableGenerator { Placement = sample.Placement, Electrical = sample.Electrical }.CreateAsmTable(folder, true, false, false, ref table, null, true);
+            Assert.True(table.Nodes[1].IsFounded);
+            Labels labels = Labels.Drawn(sample, table);
+            IDFPlacementNode r1 = sample.Placement.Nodes[0], u1 = sample.Placement.Nodes[1];
+
+            // U1 now gives a position at its placement point (60, 25). Its angle is left open,
+            // since the bottom side is mapped before it is turned.
+            double[] bottom = labels.In3D(sample.Header, u1, table);
+            Assert.NotNull(bottom);
+            Assert.Equal(60.0, bottom[0]);
+            Assert.Equal(25.0, bottom[1]);
+            // R1 is unaffected, and the drilled holes still give nothing for U1.
+            Assert.Equal(new[] { 32.5, 10, 0 }, labels.In3D(sample.Header, r1, table));
+            Assert.Null(labels.ByHoles(u1, sample.Holes));
+        }
     }
 }
